A SampleConfiguration can be built in one expression with every stored value except RCount. Code that copies a record, or that already holds the count while building one, must remember to assign RCount afterwards. If it forgets, the count silently reads 0, which looks like a real value.

Make it possible to supply the count together with the other values at construction, as the final argument. Existing construction calls must keep compiling and behave as they do today, including leaving RCount at 0. The comments that describe construction should match the new behaviour.

SampleConfiguration has a parameterless constructor and a positional one with twelve parameters, running from cycleSize to sampleConfigurationID. The positional constructor copies each argument into its backing field and finishes with sampleConfigurationIDField. It never touches the rCount field, and its comment says that rCount is left out. Since rCount is a plain int, it holds 0 on every new instance until somebody assigns the RCount property.

The comment on RCount already names the consequence: a copy made by passing another instance's properties into that constructor loses the count unless it is set afterwards. The compiler gives no help here, because a call with twelve arguments looks complete. The nullable settings at least have null to mean "no value", but a lost count reads as 0, and a reader cannot tell that from a count that was deliberately set to 0.

Take a source record with CycleSize 20, RandomDups null, SampleConfigurationID 7 and RCount 5. Passing its twelve other properties to the present constructor gives an instance with CycleSize 20, RandomDups null and SampleConfigurationID 7, but with RCount 0. With the new constructor, the same twelve arguments followed by 5 give the same three values and RCount 5. If the caller uses the twelve-argument form after the change, RCount is still 0, exactly as now.

An object initializer that sets RCount after the constructor call works today, and it stays a reasonable way to write this. Its weakness is that it is a separate step that nothing asks for. A constructor that has rCount in its parameter list makes the count part of the call, so a caller who picks it cannot leave the count out without a compile error. That is the whole benefit, and it is enough to justify one more constructor on a class whose job is to carry these values.

I don't want to add a required parameter to the existing constructor, because every twelve-argument call would stop compiling. An optional parameter would keep the source compiling, but it would change the signature that already compiled assemblies bind to. It would also let a forgotten count fall back to 0 silently, which is the very problem I am trying to remove. A separate overload avoids both, and because the two positional constructors differ in argument count, no existing call becomes ambiguous.

The position of the new parameter needs a decision. The existing order follows field declaration order, and rCount is the first field in the class, so strict consistency would put it in front. That would shift all twelve arguments for anyone extending an existing call. Putting rCount last means that a caller only appends one value. The cost is that sampleConfigurationID and rCount then sit side by side as two plain ints, so swapping 7 and 5 compiles and stores them the wrong way round. The existing constructor has the same hazard among its int? parameters, and its comment already recommends named arguments, so I give the same advice on the new one.

For the body, I have the longer constructor call the shorter one through this(...) and then assign rCount. Repeating the twelve assignments would create a second list that has to match the first, and a field added later could easily reach only one of them. With chaining, there is one place that maps arguments to fields, and the new code only adds the count. The values pass through untouched, so a negative count or a null setting is stored as given, in line with the class's stated policy of no validation or defaulting.

Several comments become false once the overload exists, and they need to change with it. The file header speaks of a single full constructor. The comment on the rCount field says that neither constructor sets it. The RCount comment calls it the only member that the full constructor does not seed. The SampleConfigurationID comment says that the identifier is the last constructor argument, which will hold only for the twelve-argument form. I also want the comment on the existing constructor to say plainly that RCount reads 0 on the result and to point to the overload.

A test should build an instance through the longer constructor with a distinct value for every integer, then check each property, since distinct values are what expose a swapped argument in the chained call. It should include null for at least one setting and a negative count, to show that nothing is normalised. A second test should build through the twelve-argument form and confirm that RCount is 0, so that the old behaviour is pinned as well.

One thing still has to be checked: whether any code creates these objects by reflection and chooses a constructor by its number of parameters, because an extra public constructor could affect that choice. It is probably not the case for a plain value holder like this one. Ordinary calls are unaffected, and nothing about the properties themselves changes.

@@ -1,10 +1,11 @@
 /*
  * Holds one sample configuration record as a set of mutable values. It has three required integer
  * keys, a count, and optional integer and boolean settings, each of which may be null. It can be
- * built empty and filled property by property, or built with the full constructor, which takes
- * every stored value except RCount in a fixed positional order. Each property reads or writes its
- * own backing field directly, with no validation, defaulting or change tracking, so later readers
- * see exactly what a caller assigned, including negative numbers or null.
+ * built empty and filled property by property, or built with one of two positional constructors.
+ * The shorter one takes every stored value except RCount. The longer one takes the same values in
+ * the same order, followed by RCount. Each property reads or writes its own backing field directly,
+ * with no validation, defaulting or change tracking, so later readers see exactly what a caller
+ * assigned, including negative numbers or null.
  */
 using System;
 
@@ -18,8 +19,9 @@
     public class SampleConfiguration {
         
         /// <summary>
-        /// Neither constructor sets this field, so it reads 0 until RCount is assigned. Its meaning
-        /// is whatever the assigning code gives it.
+        /// Only the constructor that ends with rCount sets this field. After either of the other two
+        /// it reads 0 until RCount is assigned, so a 0 here can mean "never assigned" just as well
+        /// as an assigned 0. Its meaning is whatever the assigning code gives it.
         /// </summary>
         private int rCount;
         
@@ -72,7 +74,9 @@
         /// The parameters are positional, and eight of them share the type int?. Swapping two of
         /// them, such as randomDups and randomSplits, compiles without error and stores the values
         /// in the wrong properties; named arguments at the call site prevent this. The order
-        /// follows field declaration order, with rCount left out.
+        /// follows field declaration order, with rCount left out, so RCount reads 0 on the new
+        /// instance. Callers that already hold a count can use the overload that ends with rCount
+        /// instead of assigning the property afterwards.
         /// </summary>
         public SampleConfiguration(System.Nullable<int> cycleSize, System.Nullable<int> extraBlank, System.Nullable<int> fixedDupsAt, System.Nullable<int> fixedStandard, System.Nullable<int> incrementBetween, int jobTypeID, int locationID, System.Nullable<bool> numberInRanges, System.Nullable<int> randomDups, System.Nullable<int> randomSplits, System.Nullable<int> randomStandardCycle, int sampleConfigurationID) {
             this.cycleSizeField = cycleSize;
@@ -90,9 +94,30 @@
         }
         
         /// <summary>
-        /// RCount is the only member the full constructor does not seed. A copy made by passing
-        /// another instance's properties into that constructor loses this value unless it is set
-        /// afterwards.
+        /// Stores every value, including RCount. The first twelve parameters are those of the
+        /// shorter constructor, in the same order, and are handed to it unchanged; rCount is then
+        /// stored as given. It comes last so that adding it to an existing call moves no other
+        /// argument. The last two parameters are both plain ints, so swapping sampleConfigurationID
+        /// and rCount compiles without error; named arguments at the call site prevent this.
+        /// </summary>
+        public SampleConfiguration(
+            System.Nullable<int> cycleSize, System.Nullable<int> extraBlank,
+            System.Nullable<int> fixedDupsAt, System.Nullable<int> fixedStandard,
+            System.Nullable<int> incrementBetween, int jobTypeID, int locationID,
+            System.Nullable<bool> numberInRanges, System.Nullable<int> randomDups,
+            System.Nullable<int> randomSplits, System.Nullable<int> randomStandardCycle,
+            int sampleConfigurationID, int rCount)
+            : this(cycleSize, extraBlank, fixedDupsAt, fixedStandard, incrementBetween, jobTypeID,
+                locationID, numberInRanges, randomDups, randomSplits, randomStandardCycle,
+                sampleConfigurationID) {
+            this.rCount = rCount;
+        }
+        
+        /// <summary>
+        /// Of the two positional constructors, only the longer one seeds RCount. A copy made by
+        /// passing another instance's properties into the shorter one loses this value unless it is
+        /// set afterwards; passing them into the longer one, with RCount as the last argument,
+        /// keeps it.
         /// </summary>
         public int RCount {
             get {
@@ -203,8 +228,9 @@
         }
         
         /// <summary>
-        /// The record's own identifier is the last constructor argument. On an instance built with
-        /// the parameterless constructor it stays 0 until assigned.
+        /// The record's own identifier is the last argument of the constructor without rCount, and
+        /// the last but one, just before rCount, of the constructor that takes it. On an instance
+        /// built with the parameterless constructor it stays 0 until assigned.
         /// </summary>
         public int SampleConfigurationID {
             get {
